Req331157 always puts the currency and bank code columns into the request, even when the caller has given neither. The server therefore gets an empty filter column where the caller meant "no filter", and nothing on the request can tell those two apart.

Let a caller ask for filters that were not given to be left out of the packet entirely, each independently of the other. It should also be possible to supply both filters when the request is created, with the same leaving-out behaviour. Requests built the way they are today must pack exactly as before.

Req331157 carries two values that narrow a query rather than identify the caller: MoneyType and BankNo. InitParams declares money_type and bank_no unconditionally, right after user_token, and later adds both values just as unconditionally. Whatever the caller did or did not set, both columns are in the packet.

The gap is that "not given" has no expression of its own. MoneyType and BankNo are plain string properties, so an untouched one is null, and that null goes straight to AddValue under a column that has already been declared. How the packer writes a null string still has to be checked, but the column is there either way, and a present column with nothing in it is a different message from no column at all.

Take a caller who sets MoneyType to "0" and leaves BankNo alone. Today money_type is declared and filled with "0", and bank_no is declared and filled from null. What I want to make possible is that money_type goes out with "0" and becomes the last column, with bank_no neither declared nor filled.

The mirror case is the more delicate one. With MoneyType null and BankNo "2", the packet should have bank_no directly after user_token, holding "2". If I dropped only the null value and kept the money_type declaration, the "2" would land under money_type, because values fill declared fields in turn. So declaration and value have to be dropped together or not at all.

That is why I decide once per filter, before either column is declared, and keep the answers in two locals, sendMoneyType and sendBankNo. The same locals guard the AddField calls and the AddValue calls. Evaluating the condition twice would give the same answer in ordinary use, but a single decision makes the pairing obvious to whoever touches the method next.

The new behaviour has to be opt-in. Callers create the request with an argument-less constructor and set properties afterwards, and the packet they get now is one the server evidently has to accept. Leaving columns out by default would change the wire layout for all of them, and I do not know that the server treats an absent filter like an empty one. So a boolean property, OmitUnsetFilters, starts at false, and with it false both columns are declared and filled as they are now.

I also considered keeping both columns and substituting a wildcard value for an unset filter. That needs knowledge of which value the service reads as "all", and nothing in this class states one. Omitting the column invents no value, and it leaves the decision with the caller, who probably knows which filters the service really requires.

Another possibility is nullable semantics: treat null as "leave out" and an empty string as "send empty", with no option at all. That would silently alter every request where a caller never touched BankNo, which is exactly the compatibility break I want to avoid. It would also make the difference between null and "" matter, which is easy to get wrong when values are copied from another request object.

With the option on, I count null and the empty string as not given, and nothing else. A string of blanks is still text the caller chose, and some services attach a meaning to a single space, so I pass it through. With MoneyType set to " " and the option on, money_type is still declared and carries that space. The test lives in one small private method, SendsFilter, so both filters follow the same rule.

For callers who know their filters up front, a second constructor takes the currency and the bank code and switches the option on. Someone who writes new Req331157("0", null) says explicitly that there is no bank filter, so sending an empty bank_no there would contradict them. The property is still settable afterwards, so such a caller can turn the option off again and get both columns.

That constructor chains to the argument-less one, so Ctrl.VCtrlCmd() still runs on every construction and still runs before any property is assigned. The comment there stays true as it stands. Adding an overload does not disturb new Req331157(), and the public parameterless constructor remains for object initialisers and for any generic code that probably relies on it.

I limit the option to these two columns on purpose. pwd, pwd_flag and user_token sit right beside them, but they say who is asking, not what is being asked for, and leaving one out is a different question with different consequences. It helps that money_type and bank_no are the final two columns: dropping either one moves nothing except bank_no, which closes up behind user_token.

The documentation has to move with the behaviour. The class summary describes the currency and bank code as part of the request without qualification, so it should say that they can be left out. MoneyType and BankNo each need a remark on what counts as not given, and OmitUnsetFilters has to say that it is a packing option and never a packet field, since almost every other property here maps to one.

A test should use a recording packer and compare the declared names with the values added. With the option off and both filters null, money_type and bank_no must both be declared and both receive a value. With it on, the four combinations of given and missing filters matter, above all the missing currency with a given bank code, where "2" must sit under bank_no. I would also pin the empty string, the single space, and the two-argument constructor with two nulls, which should end the packet at user_token. Whether the server accepts the shorter packet remains to be checked against the service itself before a caller turns the option on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Request for function 331157 carrying operator, branch, client, fund-account and password
     /// details plus currency and bank code. RequestID is a property here but is not written into
-    /// the packet.
+    /// the packet. Currency and bank code are query filters: by default both columns are always
+    /// sent, and with OmitUnsetFilters on, a filter that was not given is left out entirely.
     /// </summary>
     public class Req331157 : IApiReq
     {
@@ -129,6 +130,10 @@
         /// 小数位：0 
         /// 默认值：-
         /// </summary>
+        /// <remarks>
+        /// Query filter. Null or empty counts as not given; OmitUnsetFilters decides whether the
+        /// column is then sent empty or left out.
+        /// </remarks>
         public string MoneyType { get; set; }
 
         /// <summary>
@@ -139,7 +144,22 @@
         /// 小数位：0 
         /// 默认值：-
         /// </summary>
+        /// <remarks>
+        /// Query filter. Null or empty counts as not given; OmitUnsetFilters decides whether the
+        /// column is then sent empty or left out.
+        /// </remarks>
         public string BankNo { get; set; }
+
+        /// <summary>
+        /// Packing option, not a packet field: it is never sent itself.
+        /// false (default): money_type and bank_no are always declared and sent, even when empty.
+        /// true: each of the two is declared and sent only when its property holds text, so the
+        /// server sees no column at all for a filter that was not given.
+        /// </summary>
+        /// <remarks>
+        /// Read when InitParams runs, so set it before the request is packed.
+        /// </remarks>
+        public bool OmitUnsetFilters { get; set; }
 
 
         /// <summary>
@@ -157,6 +177,40 @@
         {
             // Runs on every construction, before any field can be set by the caller.
             Ctrl.VCtrlCmd();
+        }
+
+        /// <summary>
+        /// 构造函数（指定查询条件）
+        /// Turns OmitUnsetFilters on, so a filter passed as null or empty is left out of the packet
+        /// rather than sent empty. All other fields are still set through their properties.
+        /// </summary>
+        /// <param name="moneyType">币种, null or empty for no currency filter</param>
+        /// <param name="bankNo">银行代码, null or empty for no bank filter</param>
+        public Req331157(string moneyType, string bankNo)
+            : this()
+        {
+            MoneyType = moneyType;
+            BankNo = bankNo;
+            OmitUnsetFilters = true;
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Decides whether a query filter holding the given value gets a column in the packet.
+        /// </summary>
+        /// <param name="value">查询条件的值</param>
+        /// <returns>true to declare and send the column, false to leave it out</returns>
+        private bool SendsFilter(string value)
+        {
+            if (!OmitUnsetFilters)
+            {
+                // Default layout: both filter columns are present whatever they hold.
+                return true;
+            }
+
+            // Only null and "" count as not given. Blanks are text the caller chose, so they are sent.
+            return !string.IsNullOrEmpty(value);
         }
         #endregion
 
@@ -194,8 +248,18 @@
             packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField("pwd_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("bank_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Decided once per filter and used again for the values below, so that a column and
+            // its value are always either both present or both absent.
+            bool sendMoneyType = SendsFilter(MoneyType);
+            bool sendBankNo = SendsFilter(BankNo);
+            if (sendMoneyType)
+            {
+                packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
+            if (sendBankNo)
+            {
+                packer.AddField("bank_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
 
             // Values follow the exact order of the AddField calls above. Inserting or moving one
             // line without its matching declaration shifts every later value into the wrong field.
@@ -209,8 +273,16 @@
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
-            packer.AddValue(MoneyType);
-            packer.AddValue(BankNo);
+            // Same conditions as the two filter declarations. A value without its column, or a
+            // column without its value, would put the bank code under the wrong name.
+            if (sendMoneyType)
+            {
+                packer.AddValue(MoneyType);
+            }
+            if (sendBankNo)
+            {
+                packer.AddValue(BankNo);
+            }
 
         }
         #endregion
